In the task entry list, the button for automatic row height looks the same whether the setting is on or off. When the texts are short, the rows look alike in both states, so users have to click and compare to find out which one is active.

The button should show the current state: its caption should end in "(Ein)" or "(Aus)", and its tooltip should say what the next click does, in place of any other tooltip. This should be right when the list opens and after every click. Where there is no grid, the usual caption and tooltip should remain.

The comment at the top describes the job: the action toggles automatic row height in the task entry grid and stores the choice in the model column. After a click the handler reloads the model and puts the view back into the frame, and there it ends. Nothing tells the user which state the grid is now in. The overrides for activation, control creation and deactivation only call their base methods, so nothing happens on opening the list either.

The need comes from the toggle itself. A button that reverses a setting is only predictable if the setting can be seen, and row height is a poor indicator: with one-line texts, both states probably look the same. The choice also goes into the model, so a user may come back to a list that was switched some time ago and have no clue about it.

I could turn the action into a checkable one, but `SetRowAutoHeight` is a public field of type `SimpleAction`, and other code may hold it as such. Keeping the type and writing the state into `Caption` and `ToolTip` is compatible. The caption carries the state because it is readable without hovering; the tooltip carries the consequence of a click, which would be too long for a toolbar.

There are two possible sources for the state: the height value stored in the model column, or `OptionsView.RowAutoHeight` on the grid view. I take the grid view. It is what the user is looking at and what the next click reverses, so the caption cannot promise something the click does not do. If model and grid ever disagree after opening, the button still describes the grid.

The timing needs some care. The grid view exists only once the controls are created, so `OnViewControlsCreated` is the natural place for the first display. After a click the same view object returns to the frame with its controls possibly already in place, and I do not want to depend on that callback arriving again. So the handler also refreshes the texts itself, after `Frame.SetView(currentListView)`. A double refresh must then be harmless, which is why the suffix is always built from a remembered plain caption and never from the current one.

That plain caption is read in `OnActivated`, not written down as a second constant, because the application model may supply a different text for the action. I read it before the base call, so that anything the base class triggers already finds it. `OnDeactivated` puts both texts back, which matters here because the handler takes the view out of the frame on every click: the next activation then reads the clean caption again. The tooltip is remembered the same way, even if it is empty.

Take a caption of "Autom. Zeilenhöhe" and a grid with automatic height off. Today the list opens with that caption, and after a click it is still the same caption. With the new lines it opens as "Autom. Zeilenhöhe (Aus)" with the tooltip "Klicken, um die automatische Zeilenhöhe einzuschalten". If the click leaves the grid with automatic height on, it reads "Autom. Zeilenhöhe (Ein)", and the tooltip offers "auszuschalten". Without restoring on deactivation, the second activation would remember "Autom. Zeilenhöhe (Aus)" as the plain text, and the suffixes would pile up.

If the list uses an editor other than `GridListEditor`, or the grid view is not there yet, there is no state to report. The lookup then yields null and both texts fall back to the remembered ones, so nothing false is shown. One consequence is accepted: a tooltip configured in the model is covered while a grid is shown, and returns when the controller is deactivated. It still has to be checked that setting these properties at runtime does not end up in the user's saved model settings.

A test should pin down the caption and tooltip for both grid states right after control creation, and after one and two clicks, with exactly one suffix each time. It should also confirm that a caption customised in the model keeps its own wording in front of the suffix, that deactivation brings back both texts, and that an editor without a grid leaves them alone. The comment at the top gets a sentence about the display so that it still describes the whole job.

@@ -2,6 +2,8 @@
  * Toggles automatic row height in the task entry grid and stores the choice in the model column
  * bound to Text. The view is released from the frame, and the grid and model are changed. The
  * model is then reloaded into the view, and the view is put back in the same frame.
+ * The caption of the action shows whether automatic row height is on, and its tooltip says what
+ * the next click does.
  */
 using System.Linq;
 using DevExpress.ExpressApp;
@@ -20,6 +22,9 @@
     public class TaskEntryGridRowAutoHeightController : BusinessObjectListViewController<TaskEntry>
     {
         public SimpleAction SetRowAutoHeight;
+        // Texts of the action without the state, remembered while the controller is active.
+        private string plainCaption;
+        private string plainToolTip;
         public TaskEntryGridRowAutoHeightController()
         {
             SetRowAutoHeight = new SimpleAction(this, "SetRowAutoHeight", PredefinedCategory.ObjectsCreation)
@@ -57,18 +62,50 @@
                 // into the frame.
                 currentListView.LoadModel(false);
                 Frame.SetView(currentListView);
+                // The controls of the view may already exist, so the state is shown here as well.
+                ShowRowAutoHeightState();
             }
+        }
+        // Reads the state from the grid itself, because that is what the next click reverses.
+        private void ShowRowAutoHeightState()
+        {
+            GridView gridView = ((Frame.View as ListView)?.Editor as GridListEditor)?.GridView;
+            if (gridView == null)
+            {
+                RestorePlainTexts();
+            }
+            else if (gridView.OptionsView.RowAutoHeight)
+            {
+                SetRowAutoHeight.Caption = plainCaption + " (Ein)";
+                SetRowAutoHeight.ToolTip = "Klicken, um die automatische Zeilenhöhe auszuschalten";
+            }
+            else
+            {
+                SetRowAutoHeight.Caption = plainCaption + " (Aus)";
+                SetRowAutoHeight.ToolTip = "Klicken, um die automatische Zeilenhöhe einzuschalten";
+            }
+        }
+        private void RestorePlainTexts()
+        {
+            SetRowAutoHeight.Caption = plainCaption;
+            SetRowAutoHeight.ToolTip = plainToolTip;
         }
         protected override void OnActivated()
         {
+            // The application model may have changed the texts, so they are read, not repeated here.
+            plainCaption = SetRowAutoHeight.Caption;
+            plainToolTip = SetRowAutoHeight.ToolTip;
             base.OnActivated();
         }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            ShowRowAutoHeightState();
         }
         protected override void OnDeactivated()
         {
+            // Otherwise the next activation would remember a caption that already has a state.
+            RestorePlainTexts();
             base.OnDeactivated();
         }
     }
